When a mob goes into stealth, an enemy client hides its mesh and its info the moment the buff is added. The stealth animation starts in that same step, so the opponent gets no chance to see it and the mob simply blinks out. We want each stealth buff to be able to ask for a short period in which enemies still see the mob see-through, with its info already gone, before it disappears fully. If the buff ends within that period, the mob must get its normal look back. Buffs that ask for nothing must behave exactly as now.

The header comment gives the order of events when the buff is added to a mob: a stealth animation plays, and then the mob is either hidden completely together with its info or made see-through. The choice is held in `m_IsEnemy`. When it is true, the code calls `HideInfo` on the target and `mob.SetMobVisible(false)` straight away, all inside the add step.

That means the animation and the full hide start together. A viewer who gets the see-through treatment can watch the animation, while an enemy viewer loses the mesh before a single update has passed. The cue that a mob has just entered stealth is missing for the very player who would want to read it. Nothing in the present branch lets a particular buff choose otherwise.

The cheapest cure is to reuse the see-through look the class already has. For an enemy viewer the mob can go see-through first and be hidden fully once a delay has run out. Both states exist today and both are reached through calls this class already makes, so I need no new visual effect, only a small amount of state saying that the full hide is still owed.

I want this to be opt-in. Several buffs derive from this class, and `BuffStealth2` keeps a `BuffHideMesh` as a member instead of inheriting from it. A protected field would serve the first group but not the second, so a public setter, `SetVanishDelay`, suits both: a derived constructor can call it, and so can code that owns an instance. The delay defaults to zero and negative values are clamped to zero. It is read when the buff is added, so it has to be set before that.

Only the mesh should linger. `HideInfo` stays immediate for an enemy viewer, because the info display belongs to a mob that is fully present, and leaving it up would weaken the stealth more than a faint outline does. The header also says the target is dropped from everyone's targets on add, and I leave that alone. The delay is therefore a matter of presentation, and the moment the stealth takes hold does not move.

The countdown belongs in `UpdateBuff`, which already receives `deltaTime`. A coroutine or an engine timer would be the alternative, but it would run on its own clock and would need cancelling by hand when the buff goes away. `UpdateBuff` also calls `MakeInvisible` on the target every time, with no check on `m_IsEnemy`. Since that call already runs for mobs shown see-through, it probably does not touch the mesh, and so it should not cut the new phase short.

Removal is where a careless version would go wrong. Today the original material is restored only when `m_IsEnemy` is false, which is right as long as an enemy viewer never gets the transparent shader. With a delay, that viewer can hold a see-through mob at the moment the buff ends, and the present test would leave the shader on it. The condition has to cover a full hide that is still owed as well. I then clear the owed state, so a stray later update cannot hide a mob whose buff is gone.

The other side of that is the moment the delay runs out. I restore the original material just before hiding the mesh. From then on the mob is in the same state as one hidden at once, and removal can treat the two alike by leaving the material untouched. Keeping the shader on under a hidden mesh would need a second flag that lives until removal, for no visible gain.

Take an enemy viewer, a delay of 0.5 and updates of 0.25. Under the present lines there is no delay to give, and `SetMobVisible(false)` runs during the add. Under the new lines the info goes and the mob turns see-through during the add. The first update leaves 0.25, and the second reaches 0, which restores the material and hides the mesh. If the buff is removed after the first update instead, the material is restored and the mesh has never been hidden. With the delay left at 0 nothing is owed, so the info and the mesh go during the add, as they do today.

A few edges follow from the comparison. The mesh is hidden as soon as the remaining time is no longer above zero, so one update longer than the whole delay hides it on that update. For a viewer who is not an enemy the delay has no effect, because the owed state requires `m_IsEnemy`, and the see-through look simply lasts until removal. Adding the same instance again recomputes both the owed state and the remaining time, so nothing leaks over from an earlier use. `m_IsEnemy` itself is still decided once, during the add, and I do not revisit it when the delay ends.

`FriendHide` stops being an honest name once an enemy viewer goes through it too. It is private, so I can call it `MakeSeeThrough` without touching any caller outside the class. The header comment needs to describe the optional delay and to say that the material is restored whenever the mob is see-through at removal. One thing still has to be checked before a composing buff such as `BuffStealth2` uses the option: it must pass its updates on to the instance it holds, or the countdown never moves and the mob stays see-through.

A test should pin down five things with a mob and an enemy viewer. With no delay, the mesh is hidden by the end of the add. With 0.5, the info is hidden at once while the mesh is still shown after one update of 0.25 and hidden after the second. Removal after that first update restores the material, and a further update does not hide the mesh. Removal after the full hide does not restore the material a second time. A viewer who is not an enemy, given the same delay, should never see the mesh hidden.

@@ -2,9 +2,11 @@
  * Stealth buff with no set end (duration float.MaxValue, no icon) that enemies cannot dispel. On
  * add, the side responsible for decisions drops the target from everyone's targets. For a mob it
  * can cancel auto-attack on focus spells, plays a stealth animation, and then either hides the mob
- * and its info completely or makes it see-through with a transparent shader. Every update keeps
- * the target invisible. On removal the stealth animation stops and, in the see-through case, the
- * original material is restored.
+ * and its info completely or makes it see-through with a transparent shader. An optional delay can
+ * be set for the full hide: the info still goes at once, but the mesh stays see-through until the
+ * delay has run out. Every update counts that delay down and keeps the target invisible. On removal
+ * the stealth animation stops and, if the mob is see-through at that moment, the original material
+ * is restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,26 @@
 
     private bool m_IsEnemy;
 
+    // How long an enemy still sees the mob see-through before it is hidden completely.
+    // Zero hides it as soon as the buff is added.
+    private float m_VanishDelay = 0.0f;
+
+    // True while the full hide is still to come, with the time left until then.
+    private bool m_VanishPending = false;
+    private float m_VanishTimeLeft = 0.0f;
+
     public BuffHideMesh()
     {
         SetDuration(float.MaxValue);
         m_ShowIcon = false;
+    }
+
+    // Sets the delay before the full hide, in the same unit as the deltaTime of UpdateBuff.
+    // It is read in AddBuff, so it has to be set before the buff is added. It only matters
+    // to players who would get the full hide.
+    public void SetVanishDelay(float delay)
+    {
+        m_VanishDelay = Mathf.Max(0.0f, delay);
     }
 
     //
@@ -63,14 +81,22 @@
                             (gameManager.m_GameRecordPlayer == null || !gameManager.m_GameRecordPlayer.IsPlaying()) &&
                             !gameManager.IsOnMyPlanet();
 
+            m_VanishPending = m_IsEnemy && m_VanishDelay > 0.0f;
+            m_VanishTimeLeft = m_VanishDelay;
+
+            // The info never waits for the delay, only the mesh does.
             if (m_IsEnemy)
             {
                 m_Target.HideInfo();
+            }
+
+            if (m_IsEnemy && !m_VanishPending)
+            {
                 mob.SetMobVisible(false);
             }
             else
             {
-                FriendHide(mob);
+                MakeSeeThrough(mob);
             }
         }
     }
@@ -78,6 +104,7 @@
     public override void UpdateBuff(float deltaTime)
     {
         base.UpdateBuff(deltaTime);
+        UpdateVanish(deltaTime);
         m_Target.MakeInvisible();
     }
 
@@ -95,12 +122,36 @@
         {
             mob.m_MobAnimation.StopStealthAnimation();
 
-            if (!m_IsEnemy)
+            // An enemy's mob is still see-through if the buff ends before the full hide.
+            if (!m_IsEnemy || m_VanishPending)
                 mob.RestoreOriginalMaterial();
+
+            m_VanishPending = false;
         }
     }
 
-    private void FriendHide(GameMobBase mob)
+    private void UpdateVanish(float deltaTime)
+    {
+        if (!m_VanishPending)
+            return;
+
+        m_VanishTimeLeft -= deltaTime;
+        if (m_VanishTimeLeft > 0.0f)
+            return;
+
+        m_VanishPending = false;
+
+        GameMobBase mob = m_Target as GameMobBase;
+        if (mob != null)
+        {
+            // The material is restored here, so that from now on the mob is in the same state
+            // as one that was hidden without a delay.
+            mob.RestoreOriginalMaterial();
+            mob.SetMobVisible(false);
+        }
+    }
+
+    private void MakeSeeThrough(GameMobBase mob)
     {
         // The shader is found by name once and kept in a static field shared by all instances.
         if (m_TransparentShader == null)
